The AI worker's summary promises an order of priorities. A move that ends the battle comes first, then the best skill and HP result, then the most flips, and a corner only as the last tie-break. The search adds everything into one number instead, so a corner can outweigh several HP or a much larger flip count, and a few extra flips can outweigh HP.

Make the AI choose by the promised order, accepting that some chosen moves will differ. Full ties should still go to the move tried first, and BestScore should keep its present weighting, reported for the chosen move.

The class summary describes a ranking with clear steps: skill worth and HP balance decide, a battle-ending move goes before everything, then flips, then a corner. The word "then" says that flips matter only when the earlier steps tie, and a corner only when flips tie as well. That is a sensible contract for a simple AI, and it is what someone reading a surprising move would assume.

TryScore does something else. It builds a single float: the skill score times SKILL_SCORE_WEIGHT, plus dealt, minus taken, plus flips times 0.5, plus 5 for a corner. Search keeps the candidate with the strictly highest float. In a sum nothing is only a tie-break, because each term trades against all the others at a fixed rate. Here a corner is worth 5 HP or ten flips, and every two flips are worth 1 HP.

Take two moves with no skill score. The first nets 10 HP, flips one piece and lands in a corner, so it gets 10 plus 0.5 plus 5, which is 15.5. The second nets 14 HP and flips two pieces away from any corner, so it gets 15. The present comparison picks the corner and gives up 4 HP, although the summary says HP decides first. Under the ordered ranking 14 is compared with 10, the second move wins, and flips and corner are never consulted.

The steps below HP are also the wrong way round. With the same 10 HP on both sides, a corner flipping one piece scores 15.5, while a plain cell flipping six scores 13. The present code takes the corner, yet the summary puts flips before corners. With the new ranking the HP figures tie, six flips beat one, and the plain cell is chosen. The corner would matter only if both cells flipped the same number.

I could correct the comment to describe the weighted sum, which would be the smaller change. I don't want that, because the weights don't look like a considered exchange rate. They read as an attempt to make small terms behave like tie-breaks, and they fail once the HP difference is small enough. Shrinking them to something like 0.001 only hides the problem, since the skill part can probably be fractional and a float has limited precision once a million is added to it.

So I keep the parts separate and compare them one after another. A small private class, MoveRating, holds the outcome of the battle, the gain, the flip count and whether the cell is a corner. Its Beats method looks at each in turn and returns at the first difference. TryScore becomes TryRate and hands back one of these through its out parameter, so the search no longer has to squeeze a move into one number before comparing it.

The gain stays one value: the skill score at 100 per point, plus dealt, minus taken. The summary explicitly prices a skill point in HP, so those two are meant to trade against each other, and splitting them would change the rule it states. Flips and corner have no such price in the text, which is why only they leave the sum. The existing weight constant therefore keeps its meaning.

The outcome needs care, because today it is two branches. The bonus of 1000000 applies only when the enemy's HP is at or below zero and the region's own HP is above it. The penalty applies whenever its own HP is at or below zero, which includes both sides falling together. I map this to three values, Lost, Undecided and Won, and test the own side first. A double knockout therefore still counts as a loss, and a win that leaves the region standing still ranks above everything else.

Ties should stay predictable. Search replaces its choice only when the new score is strictly greater, so the first candidate found wins among equals. Beats returns false on a complete tie, and for two corners as well as for two plain cells, so that rule holds. The iteration order over cards and cells doesn't change either. The summary now says this outright, since the tie rule is part of what makes the choice reproducible.

BestScore is public and documented as being for the tests and the log, so I don't want its scale to shift. I let MoveRating produce the same weighted figure: gain, half a point per flip, 5 for a corner, and a million either way at the end of the battle. It is now the figure of the move actually chosen. In the first example it becomes 15 rather than 15.5, so it is no longer guaranteed to be the maximum over all candidates, and its comment has to say so.

The literals 0.5, 5 and 1000000 become named constants beside SKILL_SCORE_WEIGHT, with a note that they only feed BestScore. Without that note somebody could tune the corner value later and wonder why the AI plays exactly as before. The failure path stays as it is: if no candidate can be rated, the first cell and first card are used and BestScore is 0.

I compare the gains exactly rather than within a tolerance. A tolerance would make ties non-transitive: a could tie with b and b with c while a still beats c, and the result would then depend on the order of the search. The cost is that a gain better by a tiny fraction decides before flips get a say. That is the literal reading of the stated order, and two moves with the same inputs still give the same float.

GameAI runs the worker on a thread pool thread and waits on IsComp, while several tests call DoWork directly on a cloned game and play whatever comes back. The constructor, DoWork, IsComp and BestScore keep their signatures, so all of that still compiles. What can differ is the chosen move, which is the point. Tests that play whole games through the worker may take another course, and any that rely on a particular move still have to be checked.

New tests should pin each step separately. One position should offer a corner worth a few HP less than a plain cell and expect the plain cell. Another should hold HP equal and expect more flips to beat a corner, and a third should hold both equal and expect the corner. A lethal move should beat a richer one that leaves the enemy alive, and a double knockout should rank below a quiet move. BestScore should match the weighted figure of the move written into the command.

@@ -14,8 +14,9 @@
     /// a copy of the game: the move whose card's skill scores best there (EntryScorer, a point
     /// worth SKILL_SCORE_WEIGHT HP) and that takes most HP from the other side and loses least of
     /// its own wins (a move that ends the battle first of all), then the one that flips most, then
-    /// a corner. With a custom order, the backstage's first card is played. Runs off the main
-    /// thread; the move is written into the command, then IsComp is set.
+    /// a corner. Each of these decides only between moves that tie on all before it; a full tie
+    /// goes to the move tried first. With a custom order, the backstage's first card is played.
+    /// Runs off the main thread; the move is written into the command, then IsComp is set.
     /// </summary>
     public class LegacyAIWorker
     {
@@ -27,6 +28,11 @@
 
         private const float SKILL_SCORE_WEIGHT = 100f;
 
+        // These only make up BestScore; the choice of the move does not depend on them.
+        private const float FLIP_SCORE_WEIGHT = 0.5f;
+        private const float CORNER_SCORE = 5f;
+        private const float BATTLE_END_SCORE = 1000000f;
+
         public LegacyAIWorker(GameMaster gameMaster, Region region, IPlaceCommand command, bool hasCustomOrder)
         {
             _gameMaster = gameMaster;
@@ -38,7 +44,8 @@
         public bool IsComp { get { return _isComp; } }
 
         /// <summary>
-        /// The score of the best move found, for the tests and the log.
+        /// The weighted score of the move chosen, for the tests and the log. Moves are ranked by
+        /// MoveRating.Beats, not by this figure, so a move passed over may have a higher one.
         /// </summary>
         public float BestScore { get; private set; }
 
@@ -77,19 +84,19 @@
             }
 
             Tuple<ICell, IBattleCard> best = null;
-            var bestScore = float.MinValue;
+            MoveRating bestRating = null;
             foreach (var card in cards)
             {
                 foreach (var cell in cells)
                 {
-                    float score;
-                    if (!TryScore(card, cell, out score))
+                    MoveRating rating;
+                    if (!TryRate(card, cell, out rating))
                     {
                         continue;
                     }
-                    if (score > bestScore)
-                    {
-                        bestScore = score;
+                    if (bestRating == null || rating.Beats(bestRating))
+                    {
+                        bestRating = rating;
                         best = Tuple.Create(cell, card);
                     }
                 }
@@ -97,15 +104,14 @@
             if (best == null)
             {
                 best = Tuple.Create(cells[0], cards[0]);
-                bestScore = 0;
-            }
-            BestScore = bestScore;
+            }
+            BestScore = bestRating == null ? 0f : bestRating.Score;
             return best;
         }
 
-        private bool TryScore(IBattleCard card, ICell cell, out float score)
-        {
-            score = 0;
+        private bool TryRate(IBattleCard card, ICell cell, out MoveRating rating)
+        {
+            rating = null;
             try
             {
                 var gm = _gameMaster.Clone();
@@ -125,20 +131,89 @@
                 var taken = selfBefore - self.CurrentHP;
                 var skill = simCard.Skill_Primary;
                 var skillUqId = (skill == null || skill is NullSkillDef) ? NullSkillDef.Instance.UqId : skill.UqId;
-                score = EntryScorer.Score(skillUqId, gm.LastPutVisitor) * SKILL_SCORE_WEIGHT + dealt - taken + flips * 0.5f + (cell.IsCorner ? 5f : 0f);
-                if (enemy.CurrentHP <= 0 && self.CurrentHP > 0)
-                {
-                    score += 1000000f;
-                }
-                else if (self.CurrentHP <= 0)
-                {
-                    score -= 1000000f;
-                }
+                var gain = EntryScorer.Score(skillUqId, gm.LastPutVisitor) * SKILL_SCORE_WEIGHT + dealt - taken;
+                var outcome = Outcome.Undecided;
+                if (self.CurrentHP <= 0)
+                {
+                    outcome = Outcome.Lost;
+                }
+                else if (enemy.CurrentHP <= 0)
+                {
+                    outcome = Outcome.Won;
+                }
+                rating = new MoveRating(outcome, gain, flips, cell.IsCorner);
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// How the battle stands after a move, from worst to best. Both sides falling is Lost.
+        /// </summary>
+        private enum Outcome
+        {
+            Lost,
+            Undecided,
+            Won
+        }
+
+        /// <summary>
+        /// What one tried move brings: the outcome, the gain in HP (the skill's score included),
+        /// the flips and the corner, ranked in that order.
+        /// </summary>
+        private sealed class MoveRating
+        {
+            private readonly Outcome _outcome;
+            private readonly float _gain;
+            private readonly int _flips;
+            private readonly bool _isCorner;
+
+            public MoveRating(Outcome outcome, float gain, int flips, bool isCorner)
+            {
+                _outcome = outcome;
+                _gain = gain;
+                _flips = flips;
+                _isCorner = isCorner;
+            }
+
+            /// <summary>
+            /// Whether this move ranks above the other; false on a full tie.
+            /// </summary>
+            public bool Beats(MoveRating other)
+            {
+                if (_outcome != other._outcome)
+                {
+                    return _outcome > other._outcome;
+                }
+                if (_gain != other._gain)
+                {
+                    return _gain > other._gain;
+                }
+                if (_flips != other._flips)
+                {
+                    return _flips > other._flips;
+                }
+                return _isCorner && !other._isCorner;
+            }
+
+            public float Score
+            {
+                get
+                {
+                    var score = _gain + _flips * FLIP_SCORE_WEIGHT + (_isCorner ? CORNER_SCORE : 0f);
+                    if (_outcome == Outcome.Won)
+                    {
+                        score += BATTLE_END_SCORE;
+                    }
+                    else if (_outcome == Outcome.Lost)
+                    {
+                        score -= BATTLE_END_SCORE;
+                    }
+                    return score;
+                }
             }
         }
     }
